The shop count reset row spells each of its six column names separately in every conversion, so a typo in one place would silently drop a value. The conversions also disagree about values: building a row from a key/value map accepts a number such as 3 for shop_product_group_no, while loading the same row from a Hashtable throws InvalidCastException. Table and column names should each be stated once and shared, and Hashtable loading should turn numbers and other simple values into text too. Absent entries must still give null, nested objects must still be rejected, and the stored schema must not change.

This model is mostly a translation layer: the same six columns go through createShopCountReset, setSchema, serialize, deserialize and createTable. Each of these methods writes the names out as its own string literals, so "shop_product_group_no" exists five times with nothing tying the copies together. The table name has the same problem on a smaller scale, since the TableName property and the constant in Constants both carry "shop_count_reset" and a comment asks the reader to keep them equal.

What makes this more than untidiness is how a mistake shows up. A misspelt key in deserialize does not fail, because a Hashtable indexer returns null for an absent key and casting null to string succeeds. The property simply ends up null. A misspelling in setSchema or serialize goes wrong somewhere else again, probably only once the database sees a column it does not know. The compiler can catch none of this while the names are free-standing literals.

The second weakness is that the two ways of filling a row do not accept the same input. createShopCountReset passes each looked-up value through System.Convert.ToString, so a numeric value becomes text. deserialize casts straight to string, which only works for null and for actual strings. A boxed int or long is neither, so the cast throws. Three of the six columns hold identifiers that ParsedShopCountReset later turns into longs with ToInt64, so a number arriving for one of them is quite plausible.

Take a Hashtable with id "12", shop_product_group_no as the integer 3, shop_product_id "7" and reset_date "2016-01-01". Under the present code Id becomes "12", then the cast of 3 throws InvalidCastException, and the remaining four properties are never assigned. With the new behaviour ShopProductGroupNo becomes "3", the rest follow, and InsertDate and UpdateDate are null because their keys are absent. The same content given to createShopCountReset already yields "3" for the group number.

The simplest repair for deserialize would be to call System.Convert.ToString on every entry, as the map version does. I don't want that, for two reasons. Convert.ToString on a null object returns an empty string, so absent keys would change from null to "", and anything checking for null would notice. It also accepts any object at all, so a nested Hashtable would become its type name and end up stored as if it were real data.

So I want a small private helper, toColumnText, that converts only values implementing System.IConvertible and leaves everything else to the cast that is there today. Strings, the numeric types, bool and DateTime all implement that interface. Null does not satisfy an is test, so it falls through to the cast and comes back as null. A nested Hashtable or ArrayList also falls through, and the cast rejects it with InvalidCastException exactly as now.

I do not route createShopCountReset through the same helper, although it is tempting. Its handling of a missing key rests on Convert.ToString, which probably gives an empty string there, and ShopCountResetCommitter builds its model this way before serializing it. Switching to null could change what gets written to the table. The task is about Hashtable loading accepting the same values, not about altering what the map version produces, so that method keeps its conversion and only takes its keys from the shared names.

For the names themselves, Constants is the natural home. It already holds the table name for use without an instance, and compile-time constants can go anywhere the literals go today. An array of names with positions would also remove the repetition, but index 3 says less than ResetDateColumn, and a slip between two positions would compile happily. A reflection-driven mapping would be far more machinery than six strings deserve, and it would hide which property goes with which column.

The constants carry a Column suffix so that they don't read like the properties. Inside the class, Id is the value of this row while Constants.IdColumn is the key it travels under, and keeping those visibly apart matters in serialize and createTable, where both appear on the same line. The TableName property can return Constants.TableName, which makes the old reminder to keep the two in step unnecessary. Callers reading model.TableName still receive "shop_count_reset".

Nothing stored may move. The constants hold exactly the same spellings as the literals, setSchema keeps its order, its TEXT types and the primary key on id, and serialize keeps its order and its values. An existing local table therefore matches the same definition, and the array that ShopCountResetCommitter makes from serialize holds the same pairs. createTable likewise returns the same six keys with the same values, null included.

There are edge cases in the conversion worth accepting knowingly. Convert.ToString uses the current culture, which doesn't matter for ordinary positive integers but could for fractions or a DateTime; I keep it because it matches createShopCountReset. A very large identifier parsed as a double could also come out in exponent notation, and again the map version does the same. A bool becomes "True". All of these throw today, so no input that loads successfully now gets a different result.

One thing still has to be checked: deserialize calls base.deserialize(param) first, and I am assuming the base class doesn't itself refuse numeric entries. If it did, the exception would come from there and this class could not help. The comments need attention as well. The summary on deserialize promises an exception for a stored number, which becomes false, and the one on Constants speaks only of the table name.

A test should load a Hashtable with the integer 3 under shop_product_group_no and a long under id, and expect "3" and the matching digits. It should also pin that a missing reset_date stays null rather than becoming empty, that a string such as "007" passes through untouched, and that a nested Hashtable under any column still throws InvalidCastException. Finally, comparing the keys of createTable with the six literal column names, written out in the test itself, guards against a wrong constant, which would now affect every conversion at once.

@@ -3,6 +3,7 @@
  * between a key/value map, the column list given to the base class, a Hashtable and a plain
  * dictionary. setSchema declares the same six columns, all TEXT with id as the primary key. The
  * class does not override createIndexSql, so only whatever indexes the base class produces apply.
+ * The table name and the column names are written once, in Constants, and read from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     public class ShopCountReset : ModelBaseForMaster
     {
-        public override string TableName { get { return "shop_count_reset"; } }
+        public override string TableName { get { return Constants.TableName; } }
 
         public string Id { get; set; }
         public string ShopProductGroupNo { get; set; }
@@ -31,12 +32,12 @@
         {
             ShopCountReset ret;
             ret = new ShopCountReset();
-            ret.Id = System.Convert.ToString(ModelsHelper.TryGetValue(param, "id")); 
-            ret.ShopProductGroupNo = System.Convert.ToString(ModelsHelper.TryGetValue(param, "shop_product_group_no")); 
-            ret.ShopProductId = System.Convert.ToString(ModelsHelper.TryGetValue(param, "shop_product_id")); 
-            ret.ResetDate = System.Convert.ToString(ModelsHelper.TryGetValue(param, "reset_date")); 
-            ret.InsertDate = System.Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date")); 
-            ret.UpdateDate = System.Convert.ToString(ModelsHelper.TryGetValue(param, "update_date")); 
+            ret.Id = System.Convert.ToString(ModelsHelper.TryGetValue(param, Constants.IdColumn));
+            ret.ShopProductGroupNo = System.Convert.ToString(ModelsHelper.TryGetValue(param, Constants.ShopProductGroupNoColumn));
+            ret.ShopProductId = System.Convert.ToString(ModelsHelper.TryGetValue(param, Constants.ShopProductIdColumn));
+            ret.ResetDate = System.Convert.ToString(ModelsHelper.TryGetValue(param, Constants.ResetDateColumn));
+            ret.InsertDate = System.Convert.ToString(ModelsHelper.TryGetValue(param, Constants.InsertDateColumn));
+            ret.UpdateDate = System.Convert.ToString(ModelsHelper.TryGetValue(param, Constants.UpdateDateColumn));
              
             return ret;
         }
@@ -49,12 +50,12 @@
         {
             var schemas = new List<Schema> 
             { 
-                new Schema("TEXT", "id", Schema.Attribute.Primary_Key), 
-                new Schema("TEXT", "shop_product_group_no"), 
-                new Schema("TEXT", "shop_product_id"), 
-                new Schema("TEXT", "reset_date"), 
-                new Schema("TEXT", "insert_date"), 
-                new Schema("TEXT", "update_date"), 
+                new Schema("TEXT", Constants.IdColumn, Schema.Attribute.Primary_Key),
+                new Schema("TEXT", Constants.ShopProductGroupNoColumn),
+                new Schema("TEXT", Constants.ShopProductIdColumn),
+                new Schema("TEXT", Constants.ResetDateColumn),
+                new Schema("TEXT", Constants.InsertDateColumn),
+                new Schema("TEXT", Constants.UpdateDateColumn),
             };
 
             base.setSchema(schemas);
@@ -67,29 +68,38 @@
         public override List<UnityLibs.Column> serialize()
         {
             var columns = new List<UnityLibs.Column>{ 
-                new UnityLibs.Column("id", Id), 
-                new UnityLibs.Column("shop_product_group_no", ShopProductGroupNo), 
-                new UnityLibs.Column("shop_product_id", ShopProductId), 
-                new UnityLibs.Column("reset_date", ResetDate), 
-                new UnityLibs.Column("insert_date", InsertDate), 
-                new UnityLibs.Column("update_date", UpdateDate), 
+                new UnityLibs.Column(Constants.IdColumn, Id),
+                new UnityLibs.Column(Constants.ShopProductGroupNoColumn, ShopProductGroupNo),
+                new UnityLibs.Column(Constants.ShopProductIdColumn, ShopProductId),
+                new UnityLibs.Column(Constants.ResetDateColumn, ResetDate),
+                new UnityLibs.Column(Constants.InsertDateColumn, InsertDate),
+                new UnityLibs.Column(Constants.UpdateDateColumn, UpdateDate),
             };
             return base.serialize(columns);
         }
 
         /// <summary>
-        /// Casts each Hashtable entry straight to string: absent keys leave null, while a stored
-        /// number throws InvalidCastException instead of being converted.
+        /// Converts each Hashtable entry to text: absent keys leave null, a stored number such as 3
+        /// becomes "3" as in createShopCountReset, and a nested object throws
+        /// InvalidCastException.
         /// </summary>
         public override void deserialize(Hashtable param)
         {
             base.deserialize(param); 
-            Id = (string)param["id"]; 
-            ShopProductGroupNo = (string)param["shop_product_group_no"]; 
-            ShopProductId = (string)param["shop_product_id"]; 
-            ResetDate = (string)param["reset_date"]; 
-            InsertDate = (string)param["insert_date"]; 
-            UpdateDate = (string)param["update_date"]; 
+            Id = toColumnText(param[Constants.IdColumn]);
+            ShopProductGroupNo = toColumnText(param[Constants.ShopProductGroupNoColumn]);
+            ShopProductId = toColumnText(param[Constants.ShopProductIdColumn]);
+            ResetDate = toColumnText(param[Constants.ResetDateColumn]);
+            InsertDate = toColumnText(param[Constants.InsertDateColumn]);
+            UpdateDate = toColumnText(param[Constants.UpdateDateColumn]);
+        }
+
+        /// <summary>
+        /// Converts simple values only; the cast keeps null as null and rejects anything else.
+        /// </summary>
+        private static string toColumnText(object value)
+        {
+            return (value is System.IConvertible) ? System.Convert.ToString(value) : (string)value;
         }
 
         /// <summary>
@@ -99,22 +109,30 @@
         public Dictionary<string, object> createTable()
         {
             var ret = new Dictionary<string, object>();
-            ret.Add("id", this.Id);
-            ret.Add("shop_product_group_no", this.ShopProductGroupNo);
-            ret.Add("shop_product_id", this.ShopProductId);
-            ret.Add("reset_date", this.ResetDate);
-            ret.Add("insert_date", this.InsertDate);
-            ret.Add("update_date", this.UpdateDate);
+            ret.Add(Constants.IdColumn, this.Id);
+            ret.Add(Constants.ShopProductGroupNoColumn, this.ShopProductGroupNo);
+            ret.Add(Constants.ShopProductIdColumn, this.ShopProductId);
+            ret.Add(Constants.ResetDateColumn, this.ResetDate);
+            ret.Add(Constants.InsertDateColumn, this.InsertDate);
+            ret.Add(Constants.UpdateDateColumn, this.UpdateDate);
             return ret;
         }
 
         /// <summary>
-        /// Compile-time copy of the table name for use without an instance; keep it equal to
-        /// TableName.
+        /// Compile-time table and column names, usable without an instance. Every conversion in
+        /// this class reads them, and they are also the names in the stored table, so their values
+        /// must not change.
         /// </summary>
         public static class Constants
         {
             public const string TableName = "shop_count_reset";
+
+            public const string IdColumn = "id";
+            public const string ShopProductGroupNoColumn = "shop_product_group_no";
+            public const string ShopProductIdColumn = "shop_product_id";
+            public const string ResetDateColumn = "reset_date";
+            public const string InsertDateColumn = "insert_date";
+            public const string UpdateDateColumn = "update_date";
         }
     }
 }
